The "all rights" and "invert rights" actions change flags on every row of the permission tree, but the Save and Cancel buttons stay greyed afterwards. The user cannot save or undo the bulk change from this tab, even though ticking a single checkbox enables both buttons. A bulk change should make Save and Cancel available the same way, and only when unsaved changes exist.

Today only one path turns the Save and Cancel buttons on. That is `cbCheckedChanged`. It moves focus to the tree and ends the current row's edit. It then asks `GetChanges()` on the GRUPY_PRAWA table and, if that returns a table, enables `btnZapisz` and `btnAnuluj`. `actWszystkie_OnExecute` and `actOdwroc_OnExecute` write "T" or "N" straight into every `DataRow`, call `EndEdit` on each and then `ExpandAll` on the tree. Neither handler looks at the buttons.

So after a bulk action the table holds modified rows, but the buttons remain in whatever state `WyszarzPrzyciski` last left them. Most rows changed by the loop are not the current row, so no checkbox interaction happens for them. The change only reaches the database when the hosting form later calls `WprowadzZmiany`, after its `DoZapisu` check finds the pending changes. The one bulk operation a user most wants to confirm or undo is the one the tab gives no buttons for.

I want one small method, `OdszarzPrzyciski`, that holds the exact check `cbCheckedChanged` already does: ask `GetChanges()` and enable both buttons when something is pending. `cbCheckedChanged` calls it in place of its inline block, keeping the same order before its closing `BeginEdit`. Both bulk handlers call it after `ExpandAll`. I prefer this to calling `cbCheckedChanged` from the bulk handlers. That handler also moves focus and wraps the current row view in `EndEdit`/`BeginEdit`, which the loops do not need because they end each row's edit themselves. I also prefer it to enabling the buttons unconditionally, which would light them even on an empty table. The method never disables anything, so greying stays with `WyszarzPrzyciski`, which `Zapisz` and `actAnuluj_OnExecute` already call.

Two examples. Take a table with three rows, all flags "N", and buttons greyed after `Wyswietl`. Today `actWszystkie` leaves all three rows Modified with every flag "T", and both buttons stay disabled. With the new lines `GetChanges()` returns those three rows and both buttons become enabled, so the user can press Anuluj. That runs `RejectChanges` and greys the buttons again. On an empty table the loops do nothing and `GetChanges()` returns null. The buttons stay as they are, before and after.

A test should load rows, run the all-rights action and check that `btnZapisz` and `btnAnuluj` are enabled. It should then run cancel and check that both are disabled and the flags are back. Running invert twice leaves the values as they were but the rows still marked Modified, so the buttons stay enabled. That matches what ticking a checkbox on and off does today, and I keep it that way on purpose.

@@ -263,13 +263,22 @@
 		// checks for changes.
 		tvGrupyPrawa.Select();
 		((DataRowView)(BindingContext[dsGrupyPrawa, "GRUPY_PRAWA"].Current)).EndEdit();
+		OdszarzPrzyciski();
+		((DataRowView)(BindingContext[dsGrupyPrawa, "GRUPY_PRAWA"].Current)).BeginEdit();
+		}
+
+		/// <summary>
+		/// Enables save and cancel when the table holds unsaved changes; greying stays with
+		/// WyszarzPrzyciski.
+		/// </summary>
+		void OdszarzPrzyciski()
+		{
 		DataTable chg=dsGrupyPrawa.Tables["GRUPY_PRAWA"].GetChanges();
 			if(chg!=null)
 			{
 			btnZapisz.Enabled=true;
 			btnAnuluj.Enabled=true;
 			}
-		((DataRowView)(BindingContext[dsGrupyPrawa, "GRUPY_PRAWA"].Current)).BeginEdit();
 		}
 
 		void WyszarzPrzyciski()
@@ -292,6 +301,8 @@
 			dsGrupyPrawa.Tables["GRUPY_PRAWA"].Rows[i].EndEdit();
 			}
 		tvGrupyPrawa.ExpandAll();
+		// The bulk change can be saved or cancelled like a single tick.
+		OdszarzPrzyciski();
 		}
 
 		private void actOdwroc_OnExecute(object sender, System.EventArgs e)
@@ -307,6 +318,7 @@
 			dsGrupyPrawa.Tables["GRUPY_PRAWA"].Rows[i].EndEdit();
 			}
 		tvGrupyPrawa.ExpandAll();
+		OdszarzPrzyciski();
 		}
 	}
 }
